The SEZ sub-section tests for CDNR and CDNRA accept the SEZWOP and SEZWP codes together, so any count or amount gathered through them mixes the two. There is no way to ask this helper set for only one of them, although the export type tests already keep WP and WOP apart.

Please make it possible to select the SEZWOP and the SEZWP sub-sections separately, for both CDNR and CDNRA. The combined tests must go on selecting exactly what they select today, and the comments should make clear which tests mix the codes and which do not.

IsCdnrSez1 returns true when SectionName is CDNR_SEZWOP or CDNR_SEZWP, and IsCdnraSez1 does the same with CDNRA_SEZWOP and CDNRA_SEZWP. Each gives a bare bool, so once a sub-section has passed, the caller no longer knows which of the two codes let it through. Whatever is added up over the matches is a figure for both codes at once.

The comment on IsCdnrSez1 already spells out the consequence. With 3 records under SEZWOP and 2 under SEZWP, summing the record count over the passing sub-sections gives 5. That is right for a combined SEZ row, but it is no use to anyone who wants the 3 or the 2. The comment on IsExpwpType1 makes the contrast explicit: there EXPWOP fails, so WP and WOP stay apart, unlike in the SEZ sub-section tests.

So the gap is one of selection, not of reading values. The file header says each Get method reads one total off a sub-section summary and returns it unchanged, which means the existing getters serve a narrower selection as well as a broad one. What is needed is four single-code tests: IsCdnrSezwop and IsCdnrSezwp for the original section, IsCdnraSezwop and IsCdnraSezwp for the amended one. I need no new getters.

The tempting shortcut is to narrow one of the existing tests, or to give it an extra argument that picks the code. Narrowing is out, because the combined total would silently lose one half. An optional parameter looks harmless but is not: these methods take one summary and return bool, so they are probably handed to queries as method groups, and a method with a second parameter, even an optional one, no longer converts to a one-argument delegate. Separate methods leave the signature and the result of the combined tests alone.

I also consider rewriting the combined tests as one single-code test or the other. It would put each code string in one place, but it touches methods that are correct today and gains nothing a caller can see. I prefer to leave their bodies as they stand and put the new tests directly after IsCdnrSez1 and IsCdnraSez1, where someone reading the combined rule finds the narrower ones next.

On naming, the existing tests carry a trailing number. I do not want to start new numbered families here. A test that only compares a property of its argument keeps no state, so any number of queries can share the same method. One unnumbered method per code is enough, and the comment on the first new test says why it has no number, so that nobody feels obliged to add copies later.

Taking the comment's own example through the code: the sub-section named CDNR_SEZWOP with 3 records passes IsCdnrSez1, and so does CDNR_SEZWP with 2, so the only SEZ count on offer is 5. With the new tests, IsCdnrSezwop is true for the first and false for the second, which yields 3, while IsCdnrSezwp is false for the first and true for the second, which yields 2. IsCdnrSez1 still accepts both and still yields 5.

The amended side needs the same check because the names are so close. For a sub-section named CDNRA_SEZWP, IsCdnraSez1 is true today and stays true. IsCdnraSezwp is true for it, IsCdnraSezwop is false, and both CDNR tests are false, since equality on the whole string does not let the extra A slip by. WP is not a substring problem either: SEZWOP and SEZWP are compared in full, so neither can stand in for the other.

Edge cases follow the convention the header describes. A null SectionName yields false from every new test, because string equality with a literal handles null, and a lower-case code fails. A null summary throws when the property is read, just as it does in the combined tests next to them. I keep that behaviour rather than making the four new methods more lenient than their neighbours. The two single-code tests are exclusive, and together they cover what the combined test covers, so the record counts always add back to the combined count. For amounts held as doubles the same holds apart from ordinary floating-point rounding, so the comments promise it for counts only.

Several comments need attention as well. The header should say that SEZ sub-sections can be tested together or one code at a time. The comment on IsCdnr6C1 speaks of "the SEZ test", which becomes ambiguous once there are several, so it should say that none of them covers CDNR_6C. The comment on IsExpwpType1 says the SEZ sub-section tests do not keep WP and WOP apart, which would be false of the new ones, so it has to be limited to the numbered tests. The two combined tests should point the reader to their single-code counterparts.

Nothing a caller does today changes. The new methods are internal like the rest, and no existing method gets a different body, name or parameter list. The control does not show split figures merely because these tests exist; a query has to be pointed at them, and that is a separate decision about what the screen should display. One thing still has to be checked: that no other part of the same class already uses one of the four names, since that would fail to compile.

A test should run all the SEZ codes through all the tests as a small truth table: CDNR_SEZWOP, CDNR_SEZWP, CDNRA_SEZWOP and CDNRA_SEZWP, plus CDNR_6C, a lower-case code and a null name. Each of the four SEZ codes must pass exactly one single-code test and exactly one combined family, and the last three must pass none. A second case with 3 and 2 records should pin the counts 3, 2 and 5, which guards both the new split and the unchanged combined result.

@@ -3,7 +3,9 @@
  * the GSTR1AUpload control. Each Is method compares one string property against one or two fixed
  * codes with C# string equality: SectionName on section and sub-section summaries, or Type on type
  * summaries. That equality is ordinal and case-sensitive, so "cdnr" fails where "CDNR" passes, and
- * a null name yields false rather than throwing. Each Get method reads one total off a sub-section
+ * a null name yields false rather than throwing. The SEZ sub-sections of CDNR and CDNRA can be
+ * tested together, with either the SEZWOP or the SEZWP code passing, or one code at a time, so a
+ * caller can gather a combined figure or a separate one. Each Get method reads one total off a sub-section
  * summary and returns it unchanged. The nested class has no fields, so its methods share no state
  * and can be called in any order.
  */
@@ -356,11 +358,33 @@
 			/// Accepts either of two codes, so CDNR_SEZWOP and CDNR_SEZWP sub-sections both pass.
 			/// Any total gathered over the matches therefore mixes both. For example, with 3
 			/// records under SEZWOP and 2 under SEZWP, summing GetCdnrSezRecordCount over the
-			/// passing sub-sections gives 5.
+			/// passing sub-sections gives 5. Screening with IsCdnrSezwop instead gives 3, and
+			/// screening with IsCdnrSezwp gives 2.
 			/// </summary>
 			internal bool IsCdnrSez1(Gstr1Summary.SectionSummary.SubSectionSummary x)
 			{
 				return x.SectionName == "CDNR_SEZWOP" || x.SectionName == "CDNR_SEZWP";
+			}
+
+			/// <summary>
+			/// Takes only the CDNR_SEZWOP half of what the numbered CDNR SEZ tests accept, so a
+			/// total gathered over its matches holds no SEZWP figures. The amended CDNRA_SEZWOP
+			/// fails here. There is a single copy without a number, because the test keeps no
+			/// state and any number of queries can share it.
+			/// </summary>
+			internal bool IsCdnrSezwop(Gstr1Summary.SectionSummary.SubSectionSummary x)
+			{
+				return x.SectionName == "CDNR_SEZWOP";
+			}
+
+			/// <summary>
+			/// Takes only the other half, CDNR_SEZWP. A sub-section that passes a numbered CDNR
+			/// SEZ test passes exactly one of IsCdnrSezwop and this test, so the two separate
+			/// record counts always add up to the combined count.
+			/// </summary>
+			internal bool IsCdnrSezwp(Gstr1Summary.SectionSummary.SubSectionSummary x)
+			{
+				return x.SectionName == "CDNR_SEZWP";
 			}
 
 			/// <summary>
@@ -435,8 +459,9 @@
 			}
 
 			/// <summary>
-			/// Matches sub-section CDNR_6C. This code is not covered by the SEZ test, so a 6C
-			/// sub-section is never counted there.
+			/// Matches sub-section CDNR_6C. This code is not covered by any of the SEZ tests,
+			/// whether they take both SEZ codes or only one, so a 6C sub-section is never counted
+			/// there.
 			/// </summary>
 			internal bool IsCdnr6C1(Gstr1Summary.SectionSummary.SubSectionSummary x)
 			{
@@ -570,8 +595,9 @@
 			}
 
 			/// <summary>
-			/// Matches Type EXPWP only. EXPWOP fails here, so unlike the SEZ sub-section tests, WP
-			/// and WOP stay apart.
+			/// Matches Type EXPWP only. EXPWOP fails here, so WP and WOP stay apart. The numbered
+			/// SEZ sub-section tests accept both; the unnumbered ones, such as IsCdnrSezwp, keep
+			/// them apart as this test does.
 			/// </summary>
 			internal bool IsExpwpType1(Gstr1Summary.SectionSummary.TypeSummary x)
 			{
@@ -825,11 +851,33 @@
 
 			/// <summary>
 			/// Accepts both amended SEZ codes, CDNRA_SEZWOP and CDNRA_SEZWP. The unamended CDNR_SEZ
-			/// codes fail, so the two SEZ filter sets never select the same sub-section.
+			/// codes fail, so the two SEZ filter sets never select the same sub-section. A total
+			/// gathered over the matches mixes both codes; IsCdnraSezwop and IsCdnraSezwp each
+			/// select one of them.
 			/// </summary>
 			internal bool IsCdnraSez1(Gstr1Summary.SectionSummary.SubSectionSummary x)
 			{
 				return x.SectionName == "CDNRA_SEZWOP" || x.SectionName == "CDNRA_SEZWP";
+			}
+
+			/// <summary>
+			/// Takes only the amended CDNRA_SEZWOP sub-section. Both CDNRA_SEZWP and the unamended
+			/// CDNR_SEZWOP fail, so a total gathered over the matches covers this one code. Like
+			/// IsCdnrSezwop, it has no numbered copies.
+			/// </summary>
+			internal bool IsCdnraSezwop(Gstr1Summary.SectionSummary.SubSectionSummary x)
+			{
+				return x.SectionName == "CDNRA_SEZWOP";
+			}
+
+			/// <summary>
+			/// Takes only the amended CDNRA_SEZWP sub-section. Together with IsCdnraSezwop it
+			/// covers the same sub-sections as the numbered CDNRA SEZ tests, and no sub-section
+			/// passes both.
+			/// </summary>
+			internal bool IsCdnraSezwp(Gstr1Summary.SectionSummary.SubSectionSummary x)
+			{
+				return x.SectionName == "CDNRA_SEZWP";
 			}
 
 			/// <summary>
